Players currently have no way to decline analytics. The component always starts the analytics SDK, forwards gender and birth year on every host, and sends transactions and custom events on the production host whatever the player wants. Let the game record that a player has opted out, remember that choice across restarts, and let the player change their mind later without restarting. While opted out, nothing may be submitted through this component, and the SDK must not be started. Players who never make a choice must see exactly today's behaviour.

Today the only thing that holds data back is the kind of host the game talks to. Start calls UnityAnalytics.StartSDK unconditionally, then sets production from a string comparison on the worker's host. The header comment says transactions and custom events depend on that flag, while SubmitGender and SubmitBirthYear pass their argument straight to the SDK with no condition at all. None of this takes the player's wishes into account, so a settings screen that wanted to offer a choice would have nothing to call.

The choice belongs in this component because everything it submits goes through it. The roadside shop, the barn and the newspaper screens all call SubmitEvent on the shared instance, and asking each of them to check a preference first would be easy to forget. Keeping the decision behind the existing methods means none of those calls has to change, and a new caller is covered automatically.

For the gated methods I want one condition rather than an extra test in each. I keep the host result in a field named productionHost and turn production into a private property that is true only when the host matches and the player has not opted out. Code that already tests production then picks up the new rule with no change of its own. Start still works out the host result for a player who has opted out, so if they opt back in later in the session, events flow again immediately.

Gender and birth year cannot use that property. They are forwarded on any host today, and tying them to production would silently stop them on every other host, which is not what is wanted. They check OptedOut alone. With no stored choice, SubmitBirthYear(1990) on a test host reaches SetUserBirthYear both before and after this work. Once the player has opted out, the same call currently still forwards 1990, and under the new rule it does nothing.

The choice has to survive a restart, so I store it in PlayerPrefs as 1 or 0 under its own key and read it with a default of 0. A player who has never chosen therefore counts as taking part. I read the preference through the property instead of copying it into a field in Start, because a gender or birth year submitted before Start runs would otherwise slip past a choice saved in an earlier session. SetOptedOut also calls PlayerPrefs.Save, so the decision does not depend on a clean shutdown.

Starting the SDK needs the same care, since it probably reports session data of its own. I move the call into a small private method that runs it only if the player has not opted out and it has not run already. Start uses that method, and so does SetOptedOut, so opting in during a session starts the SDK at that point. The sdkStarted flag matters here: calling SetOptedOut(false) twice, or after a normal start, must not start the SDK a second time.

There are limits I accept. A player who opts out mid-session stops every submission made through this component, but the SDK has already been started and I have no call here that stops it, so anything it does by itself may go on until the next launch. Data offered while opted out is discarded rather than held, because sending it after a later opt-in would go against the choice in force at the time. A gender dropped that way has to be submitted again.

Tests should pin down that, with no stored value, Start starts the SDK once and both demographic calls are forwarded. With a stored 1, Start must not start the SDK, and nothing may be forwarded even on the production host. SetOptedOut(false) after that should start it exactly once and let events through. Any test that writes the preference has to clear it afterwards, since it outlives the component.

@@ -2,7 +2,8 @@
  * Sends Unity Analytics data through a persistent singleton component. Start initializes the SDK
  * and sets the production flag by comparing the host of a new BGPayloadWorker with one fixed host;
  * transactions and custom events are sent only when that flag is true, while gender and birth year
- * are always forwarded. Custom events carry one or two key/value pairs; the SubmitEvent variants
+ * are forwarded on any host. Nothing is submitted for a player who opted out, and the SDK is not
+ * started for them. Custom events carry one or two key/value pairs; the SubmitEvent variants
  * prefix values with "UserLevel: ", while SubmitFirstBuyEvent sends them unchanged.
  */
 using UnityEngine;
@@ -83,7 +84,17 @@
     /// <summary>
     /// Stays false until Start runs, so anything submitted before then is dropped.
     /// </summary>
-    private bool production;
+    private bool productionHost;
+    private bool sdkStarted;
+
+    private const string PREF_OPTED_OUT = "BG_ANALYTICS_OPTED_OUT";
+
+    /// <summary>
+    /// True while the player declines analytics; kept in PlayerPrefs, so it survives restarts.
+    /// </summary>
+    public bool OptedOut { get { return PlayerPrefs.GetInt(PREF_OPTED_OUT, 0) == 1; } }
+
+    private bool production { get { return productionHost && !OptedOut; } }
 
     void Awake()
     {
@@ -103,22 +114,48 @@
 
     void Start()
     {
-        UnityAnalytics.StartSDK(PROJECT_ID);
+        StartSdkIfAllowed();
 
         BGPayloadWorker worker = new BGPayloadWorker();
-        // Equality with a single fixed host string decides whether any gated data is sent; every
-        // other host suppresses it.
-        production = worker.host.Equals("203.0.113.10");
+        // Only equality with a single fixed host string lets gated data through; every other host
+        // suppresses it, whatever the player chose.
+        productionHost = worker.host.Equals("203.0.113.10");
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it at once. Opting in starts the SDK if it is not
+    /// running yet; data submitted while opted out is dropped, not kept for later.
+    /// </summary>
+    public void SetOptedOut(bool optedOut)
+    {
+        PlayerPrefs.SetInt(PREF_OPTED_OUT, optedOut ? 1 : 0);
+        PlayerPrefs.Save();
+        StartSdkIfAllowed();
+    }
+
+    private void StartSdkIfAllowed()
+    {
+        if (!sdkStarted && !OptedOut)
+        {
+            UnityAnalytics.StartSDK(PROJECT_ID);
+            sdkStarted = true;
+        }
     }
 
     public void SubmitGender(Gender gender)
     {
-       UnityAnalytics.SetUserGender(gender);
+        if (!OptedOut)
+        {
+            UnityAnalytics.SetUserGender(gender);
+        }
     }
 
     public void SubmitBirthYear(int birthYear)
     {
-        UnityAnalytics.SetUserBirthYear(birthYear);
+        if (!OptedOut)
+        {
+            UnityAnalytics.SetUserBirthYear(birthYear);
+        }
     }
 
     /// <summary>
